The Convert task's start button stays enabled even when there is nothing to convert. Deselecting every track, or inserting a disc with no audio tracks, still leaves the button active. Pressing it disables the whole screen, starts a job and then shows a "no tracks selected" error that must be dismissed. After a job ends, the button also comes back enabled even if the disc was removed meanwhile. The start button should only be available when at least one track is selected and no job is running, and it should follow the selection as it changes.

Today the start button's enabled state is set in three scattered places, and none of them considers the track selection. DisplayAlbumInfo enables it for any valid audio disc unless Busy is set. EnableControls sets it to true unconditionally at the end of every job, whatever the list holds. TrackList_SelectionChanged only rewrites the summary text in ExtraInfo and never touches BurnBtn. As a result, the button's state reflects "a job is not running" rather than "there is something to convert".

Take a disc with 12 audio tracks where the user presses Deselect All. SelectedItem becomes null and ExtraInfo is cleared, but BurnBtn stays enabled. Clicking it passes the drive checks in _BurnButton_Click, calls DisableControls and RunJob, and the engine presumably refuses with PRET_NO_TRACKS. ShowStartupError then shows the no-tracks text with a Cancel button. With the new rule, the same deselection greys the button out at once, and reselecting one track turns it back on. The second case is a disc ejected during a job. OnNoMedia runs DisplayAlbumInfo, which empties the list and disables the button. When the user then presses Done or an error button, EnableControls enables it again over an empty list. Under the new rule it stays disabled until a disc with audio tracks is listed and selected.

I want a single place that decides the button state, with the rule that BurnBtn is enabled when Busy is false and TrackList.SelectedItems.Count is greater than zero. The list is filled only in the valid-audio-disc branch of DisplayAlbumInfo and is cleared otherwise, so a non-empty selection already implies a usable disc. No separate disc flag is needed. A valid disc with no audio tracks leaves the list empty and so also disables the button, which is correct because nothing could be extracted.

The selection-changed handler is the natural trigger, since Select All, Deselect All, mouse and keyboard selection, and the SelectAll call in DisplayAlbumInfo all raise it. In DisplayAlbumInfo I replace the "if (!Busy) enable" block with a call to the same helper. That call is redundant after SelectAll, but it keeps the method correct on its own. Its Busy check still stops new media from re-enabling the button during a job, so the comment on DisableControls stays accurate. The invalid-disc branch keeps its explicit disable.

EnableControls needs an ordering change. It currently sets BurnBtn to true before Busy is cleared. The helper reads Busy, so Busy = false has to come first and the helper call follows it. The other controls keep being enabled unconditionally, and UnlockPaths still runs last.

I also add a guard in _BurnButton_Click that returns when nothing is selected. A disabled button cannot be clicked, but cmdBindingErrorRetry_Executed calls _BurnButton_Click directly after EnableControls. If the disc was swapped or removed during the failed job, the list may be empty by then. With the guard, retry simply leaves the screen idle and usable instead of launching a job that is bound to fail. This keeps the retry comment's promise that a refused start leaves the screen usable. The guard sits after the existing null-drive check, so the order of those checks does not change. The PRET_NO_TRACKS branch in ShowStartupError stays, because the engine may still return that result.

An alternative is to leave the button alone and show a friendlier message when nothing is selected. That still costs the user a disabled screen and a dismissal for something the UI can make obvious up front. It also does nothing about the enabled-after-eject case. Disabling the button matches how the invalid-disc branch already behaves.

Edge cases: TrackList.Items.Clear() at the top of DisplayAlbumInfo may raise SelectionChanged while a job runs, but Busy is true then, so the helper leaves the button disabled. DisableControls sets BurnBtn to false before Busy becomes true, and selection cannot change in between because the list is being disabled in the same call. A test should check four things: after Deselect All the button is disabled and after selecting one track it is enabled; with a job running, selection or media changes never enable it; after Done or error Cancel with an empty list it stays disabled; and a retry with no selection does not start a task.

@@ -261,6 +261,19 @@
 			{
 				ExtraInfo.Text = string.Format("{0}: {1} ({2})", RcAudio.Properties.Resources.Convert_SelectedTracks, countSelected, DiscTaskHelper.FormatTime(timeTotal));
 			}
+
+			// The start button follows the selection, so an empty selection cannot be started.
+			UpdateBurnButtonState();
+		}
+
+		/// <summary>
+		/// The start button is enabled only while no job runs and at least one track is selected.
+		/// The list holds tracks only for a valid audio disc, so a selection also means a disc is
+		/// ready.
+		/// </summary>
+		private void UpdateBurnButtonState()
+		{
+			BurnBtn.IsEnabled = !Busy && TrackList.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
@@ -283,7 +296,6 @@
 		private void EnableControls()
 		{
 			TrackList.IsEnabled = true;
-			BurnBtn.IsEnabled = true;
 			DriveCombobox.IsEnabled = true;
 			BrowseButton.IsEnabled = true;
 			DestinationText.IsEnabled = true;
@@ -291,6 +303,9 @@
 			SelectAll.IsEnabled = true;
 			DeselectAll.IsEnabled = true;
 			Busy = false;
+			// Busy is cleared first so the start button can come back, but only when tracks are
+			// still selected; a disc removed during the job leaves it disabled.
+			UpdateBurnButtonState();
 			// Releases the path lock that RunJobCore takes with TryLockPath.
 			UnlockPaths();
 		}
@@ -357,6 +372,10 @@
 		{
 			DriveList dl = this.Resources["MyDriveList"] as DriveList;
 			if (dl.GetSelectedDrive() == null)
+				return;
+			// Retry calls this directly, so the selection is checked here as well as by the
+			// button state. With nothing selected, no job is started.
+			if (TrackList.SelectedItems.Count == 0)
 				return;
 			DrivePx drive = dl.GetSelectedDrive();
 			if (drive != null)
@@ -777,11 +796,9 @@
 				// Refreshes the destination with the new artist and album, without creating
 				// folders.
 				DestinationText.Text = SetupOutputPath(false);
-				// During a job Busy is true, so new media does not re-enable the start button.
-				if (!Busy)
-				{
-					BurnBtn.IsEnabled = true;
-				}
+				// During a job Busy is true, so new media does not re-enable the start button. A
+				// disc without audio tracks leaves the selection empty and the button disabled.
+				UpdateBurnButtonState();
 			}
 		}
 
